A lot status has a Portuguese text meant for people, but code that holds a status, or the number stored for one, has no direct way to get that text here. Each screen or report has to dig it out itself or show the English member name. Nothing tells the real lot statuses apart from the "all" value either, though both share one type and the status-setting operations accept both. Make the display text, the list of real statuses and the recognition of stored numbers available next to the status type, and document which operations expect a real status. Existing callers must keep working unchanged.

The status type carries two pieces of knowledge that the code around it never turns into anything usable. Its own comment says that every real status has a number from 0 to 7 and a Description with its display text, and it goes on to say that All is 99, lies outside that range and has no Description. Both facts sit in attributes and prose, so a caller has to rediscover them each time.

The clearest consequence is the text. InProcessing carries the Description "Em processamento", but calling ToString on it gives "InProcessing", because ToString knows nothing about attributes. Anyone who wants the Portuguese text has to use reflection: find the field, ask for the attribute, and decide what to do when it is missing. That is awkward work to repeat in a screen, and the easy shortcut is to print the English name.

The second consequence concerns All. It is a LotStatus like any other to the compiler, so SetLotStatus and SetEventsLotStatus take it as readily as they take InProcessing. Their parameter comments only say that this is the new status of the lot. A lot cannot sensibly be in the state "all", and the comment on the type agrees by keeping All apart from the real ones, but there is no predicate that code can ask and nothing at the two setters that states the expectation.

The third is the road back from a stored number. The comment on the type speaks of stored numbers, and GetLots hands back a DataSet rather than typed objects, so a consumer probably reads a number and casts it. In C# that cast never fails. Casting 12 gives a LotStatus with no name, and casting 99 gives All, and neither raises any signal that the row holds something that is not a lot state.

I put the answer beside the enum, in a static class called LotStatusInfo. Two of its members are extension methods, GetDisplayText and IsRealStatus, so code that already has a LotStatus in hand can ask it directly. The other two, GetRealStatuses and TryFromStoredNumber, have no status to start from and are plain static methods.

New members on ILogService would be the other obvious home, and I decide against it. LogServiceImpl implements that interface, so each new member would force a change there, and so would any other implementation. The questions also need no database and no service instance: the text of a status is a property of the status. Leaving the interface's members as they are means that every current caller and implementer still compiles against the same signatures.

For the rule that separates real statuses from the rest, I could compare against the range 0 to 7 or test for inequality with All. The range would have to be remembered whenever a status with number 8 appears, and the inequality would accept 12. The presence of a Description is already part of the documented convention, and the text has to come from there anyway, so one lookup serves both purposes. The price is that a new member without a Description is treated as not real, and I say so in the comment on the enum where somebody adding a status will read it.

The lookup is built once, when the class is first used, by going through the enum values and keeping those that have the attribute. I use a SortedDictionary because GetRealStatuses should return the statuses in the order of their numbers, and an ordinary Dictionary makes no promise about order. After it is built the dictionary is only read, so several threads can ask at the same time. GetRealStatuses returns a fresh list, which means a screen can add All to its own copy without disturbing anybody else.

With InProcessing, GetDisplayText gives "Em processamento" where ToString gives "InProcessing", and IsRealStatus answers true. With the number 7, TryFromStoredNumber answers true and yields InProcessing. With All, IsRealStatus answers false and GetDisplayText falls back to the member name, "All". With the number 12, TryFromStoredNumber answers false, and the text of the resulting value is simply "12".

That fallback deserves a word. I could attach a Description to All so that it too has a Portuguese label, but it would break the rule I rely on, and any code that already reads the attribute would start to see a different text. A list that offers "all" as a choice can pick its own wording. Falling back to ToString also means that the method never throws for a strange number, which matters when one bad row would otherwise spoil a whole report.

When TryFromStoredNumber answers false, I still leave the cast value in the out parameter instead of resetting it. The default of this enum is the member with number 0, and that one is a real status, so a caller that ignores the result would quietly show an unknown row as a genuine state. Keeping the odd value lets the caller show the number it actually found. The comment on the method spells this out, since it differs from what some readers expect of a method with that shape.

I do not make the setters reject All. They are interface methods with no body here, so a check belongs in the implementation, and whether some caller already passes All there still has to be checked. What I can do is state the contract: both setters now say that the new status must be a real one and never All. GetLots gets the opposite remark, that it also accepts All, which matches what the comment on All already says about it.

The compatibility side is small. No member of the enum changes its name, number or Description, so whatever is stored keeps its meaning. The only new dependency is System.Reflection for FieldInfo, which is part of the standard library. I keep to Attribute.GetCustomAttribute with a cast, and to a separately declared out variable, so that this does not demand a newer language or framework version than the project probably uses. If the wider program already has a general helper for Description attributes, this one does not clash with it unless the method names match, and that is worth a quick search.

A test should pin the convention rather than the plumbing. It should check that GetRealStatuses returns eight values numbered 0 to 7 in that order, that each has a display text different from an empty string, and that All is absent. It should check InProcessing against "Em processamento", All against "All", and the numbers 7, 12, 99 and -1 through TryFromStoredNumber, expecting true only for 7. Changing a returned list and asking again should still give eight statuses. With those in place, a status added later without its Description shows up as soon as somebody extends the expected list.

@@ -4,11 +4,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalvaTec.Services.Business.Log {
     /// <summary>
     /// Every real status has an explicit value from 0 to 7 plus a Description with its display
-    /// text. Reordering members therefore does not change stored numbers.
+    /// text. Reordering members therefore does not change stored numbers. LotStatusInfo treats
+    /// exactly the members with a Description as real statuses, so a new status needs one too.
     /// </summary>
     public enum LotStatus 
     {
@@ -39,9 +41,79 @@
 
         /// <summary>
         /// All is 99, outside the 0 to 7 range the other members use, and has no Description. It
-        /// can still be passed wherever a LotStatus is accepted, such as GetLots.
+        /// can still be passed wherever a LotStatus is accepted, such as GetLots, but it is not a
+        /// state of a lot: LotStatusInfo.IsRealStatus returns false for it.
         /// </summary>
         All = 99
+    }
+
+    /// <summary>
+    /// Display text and classification of LotStatus values. Everything comes from the Description
+    /// attributes: a member that has one is a real status, a member without one, such as All, is
+    /// not.
+    /// </summary>
+    public static class LotStatusInfo {
+        /// <summary>
+        /// Display text of each real status, ordered by the number of the status.
+        /// </summary>
+        private static readonly SortedDictionary<LotStatus, string> _displayTexts = LoadDisplayTexts();
+
+        /// <summary>
+        /// Tells whether the value is a state that a lot can be in. False for All and for numbers
+        /// that no member defines.
+        /// </summary>
+        /// <param name="status">Value to be checked.</param>
+        public static bool IsRealStatus(this LotStatus status) {
+            return _displayTexts.ContainsKey(status);
+        }
+
+        /// <summary>
+        /// Returns the Description of a real status. Any other value gives its ToString: the
+        /// member name for All, the number itself when no member defines it.
+        /// </summary>
+        /// <param name="status">Status to be shown.</param>
+        public static string GetDisplayText(this LotStatus status) {
+            string text;
+            return _displayTexts.TryGetValue(status, out text) ? text : status.ToString();
+        }
+
+        /// <summary>
+        /// Returns the real statuses ordered by number. Each call gives a new list, which the
+        /// caller is free to change.
+        /// </summary>
+        public static List<LotStatus> GetRealStatuses() {
+            return new List<LotStatus>(_displayTexts.Keys);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a LotStatus.
+        /// </summary>
+        /// <param name="number">Number stored for the lot.</param>
+        /// <param name="status">
+        /// The number as a LotStatus. It is filled even when the result is false, so that
+        /// GetDisplayText can still show what was found.
+        /// </param>
+        /// <returns>True if the number belongs to a real status.</returns>
+        public static bool TryFromStoredNumber(int number, out LotStatus status) {
+            status = (LotStatus)number;
+            return status.IsRealStatus();
+        }
+
+        private static SortedDictionary<LotStatus, string> LoadDisplayTexts() {
+            SortedDictionary<LotStatus, string> texts = new SortedDictionary<LotStatus, string>();
+
+            foreach (LotStatus status in Enum.GetValues(typeof(LotStatus))) {
+                FieldInfo field = typeof(LotStatus).GetField(status.ToString());
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (description != null) {
+                    texts[status] = description.Description;
+                }
+            }
+
+            return texts;
+        }
     }
 
     /// <summary>
@@ -59,7 +131,10 @@
         /// <summary>
         /// Retorna os lotes de acordo com o status fornecido.
         /// </summary>
-        /// <param name="status">Status dos lotes a serem retornados.</param>
+        /// <param name="status">
+        /// Status dos lotes a serem retornados. Aceita também LotStatus.All, que não é um status
+        /// real.
+        /// </param>
         /// <param name="connectionId">ID da conexão do lote.</param>
         /// <returns>Lista com todos os lotes.</returns>
         System.Data.DataSet GetLots(LotStatus status, long connectionId);
@@ -80,7 +155,10 @@
         /// Define o status de um lote.
         /// </summary>
         /// <param name="lotId">ID do lote a ser modificado.</param>
-        /// <param name="newStatus">Novo status do lote.</param>
+        /// <param name="newStatus">
+        /// Novo status do lote. Deve ser um status real (LotStatusInfo.IsRealStatus), nunca
+        /// LotStatus.All.
+        /// </param>
         void SetLotStatus(long lotId, LotStatus newStatus);
         
         /// <summary>
@@ -108,7 +186,10 @@
         /// Define o status de um lote de eventos.
         /// </summary>
         /// <param name="lotId">ID do lote a ser modificado.</param>
-        /// <param name="newStatus">Novo status do lote.</param>
+        /// <param name="newStatus">
+        /// Novo status do lote. Deve ser um status real (LotStatusInfo.IsRealStatus), nunca
+        /// LotStatus.All.
+        /// </param>
         void SetEventsLotStatus(long lotId, LotStatus newStatus);
 
         /// <summary>
